The guide flags and the activity-read flags follow the same rule, that a key never recorded counts as false, yet each accessor spells that rule out in its own way. The setters branch on whether a key exists although both outcomes store the same value. Collecting the enabled guides re-reads every flag it already holds and fetches constraint data for disabled features, only to discard it. Simplify this so each rule is stated once and constraint data is fetched only for the guides that are returned. Method signatures, returned values and stored flags must stay the same.

This class keeps two sets of yes/no flags for a player: guide flags keyed by feature name, and read activities keyed by an integer id. Both follow the same convention, that an absent key means false. The convention is never stated as one thing, though. It is rebuilt by hand wherever a flag is read, and each time in a slightly different form.

On the read side, getGuideEnable returns `subSystemGuideTable.ContainsKey(name) && subSystemGuideTable[name]`, while getActivitiyRead returns `activityReadTable.ContainsKey(activityId) ? activityReadTable[activityId] : false`. These mean exactly the same thing. Someone reading the two has to work out that the conditional and the conjunction agree, and each looks the key up twice when it is present.

On the write side the branching buys nothing. setGuideEnable checks for the key, then assigns through the indexer or calls Add, with isEnable as the value either way. The Dictionary indexer already inserts a missing key and overwrites an existing one, so both branches collapse into one assignment. setActivitiyRead goes further: it adds true when the id is missing and then assigns true regardless, so the first step is always overtaken by the second.

The most wasteful part is getGuideEnableTable. It enumerates subSystemGuideTable, so each pair already carries the flag in its Value, yet it passes only the key to getGuideEnable, which looks the flag up again. Because getGuideEnable deliberately fills its out entity whatever the flag says, the loop also asks LevelConstraintExcelManager for data on every disabled name and then drops it.

I want one private helper for the read rule, generic over the key type, since one table is keyed by string and the other by int. It uses TryGetValue and returns true only when the key is found and the stored value is true. I declare the local before the call instead of using an inline out variable, because the present code declares its out target separately too and I would rather not assume a newer language version.

I also considered testing the out value alone, since TryGetValue leaves it false on a miss. That would work, but `TryGetValue(...) && isSet` says the rule in plain words and does not rely on the reader remembering the default. Another option was to leave the two getters alone and simplify only the setters, but that would keep the duplicated rule, which is the main awkwardness here.

For the constraint data, I put the manager call in a second small private helper, because after the change two places need it: getGuideEnable, and the loop that builds the table. The loop could go on calling getGuideEnable inside a check on the pair's value, but then it would test the same flag twice and need a throwaway out variable. Reading `temp.Value` and fetching the entity directly matches what the method is for.

Take a guide table holding "Arena" as true and "Guild" as false, names I am making up for the example. Today getGuideEnableTable makes two GetDataByID calls, one per name, checks and re-reads both flags, and returns a dictionary with just "Arena" in it. Under the new loop, "Arena" passes on its own Value and gets one GetDataByID call, "Guild" is skipped without any, and the returned dictionary is again just "Arena" with the same entity.

Now take setActivitiyRead with id 7 on an empty table. At present it finds no key, adds 7 as true, then writes 7 as true again. With the new line it writes 7 as true once. Calling it a second time leaves a single entry for 7 set to true in both versions. Asking getActivitiyRead about an id of 8 that was never marked gives false before and after, and neither version creates an entry for 8.

getGuideEnable itself must keep filling the entity for a name that is disabled or unknown. Its comment promises that, and a caller may well want the constraint data precisely because the feature is not yet open. So I keep the fetch unconditional and first, ahead of the flag check. A name absent from the table still returns false, with the entity set to whatever the lookup gives.

The one observable difference is that building the table no longer touches the manager for disabled names. GetDataByID is probably a plain lookup with nothing else attached, in which case no caller can tell. It still has to be checked whether it logs or throws for unknown ids, since then a disabled name with no data would now pass quietly. I think that is the right outcome for data nobody receives, and the task asks for it. For enabled names, whatever the lookup returns goes into the result exactly as it does now.

Failure on a null name does not shift in the setter: ContainsKey throws ArgumentNullException on a null key today, and so does assigning through the indexer. As for callers, DataManager calls setGuideEnable with an id and true, and that compiles and behaves as before. The header says this data is saved with protobuf, so I leave the tables, their key types and the values written to them alone; the helpers are private and static and hold no state.

Some comments need to follow the code. The header says getGuideEnableTable builds on the per-name lookup, which will no longer hold, so it has to describe the two behaviours separately and can also state the shared rule about missing keys. The documentation on getGuideEnableTable speaks of the status of all guides, although the result has only ever contained the enabled ones; since I am rewriting that method, its summary should say what comes back.

Tests should pin the read rule for both key types: absent, stored false and stored true. They should confirm that setting a guide flag twice with different values keeps the latest, and that marking an activity twice leaves one entry. For the table, a mix of enabled and disabled names should return only the enabled ones, each with the entity getGuideEnable gives for that name. If the manager can be substituted in a test, it is also worth asserting that disabled names are never requested from it while the table is being built.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's saved client preferences, such as feature-guide flags, read activities, sort
  * order, battle speeds and AI states, serialized with protobuf as part of ClientCacheData's
- * tables. Guide flags are keyed by feature name, and SubSystemType overloads convert to that name
- * through ToString. Each guide lookup also fetches the matching LevelConstraintExcelEntity by the
- * same name, and getGuideEnableTable builds on that to return the enabled features with their
- * entities.
+ * tables. Guide flags and activity-read flags follow one rule: a key that was never recorded reads
+ * as false. Guide flags are keyed by feature name, and SubSystemType overloads convert to that name
+ * through ToString. getGuideEnable also fetches the matching LevelConstraintExcelEntity by the same
+ * name, whatever the flag says, while getGuideEnableTable fetches entities only for the enabled
+ * features it returns.
  */
 using ProtoBuf;
 using System;
@@ -75,9 +76,8 @@
     {
         // The entity is looked up even when the flag is false or absent, so callers always get the
         // lookup result for that name.
-        entity = LevelConstraintExcelManager.Instance.GetDataByID(name);
-        // True only when the name has been recorded and its flag is true.
-        return subSystemGuideTable.ContainsKey(name) && subSystemGuideTable[name];
+        entity = getGuideEntity(name);
+        return isFlagSet(subSystemGuideTable, name);
     }
 
     /// <summary>
@@ -95,34 +95,26 @@
     /// <param name="name">功能名稱</param>
     public void setGuideEnable(string name, bool isEnable)
     {
-        // Inserts the name on first use and overwrites it afterwards, so repeated calls never
-        // throw on a duplicate key.
-        if (subSystemGuideTable.ContainsKey(name))
-        {
-            subSystemGuideTable[name] = isEnable;
-        }
-        else
-        {
-            subSystemGuideTable.Add(name, isEnable);
-        }
+        // The indexer inserts the name on first use and overwrites it afterwards, so repeated
+        // calls never throw on a duplicate key.
+        subSystemGuideTable[name] = isEnable;
     }
 
     /// <summary>
-    /// 判斷所有功能導引的狀況
+    /// 取得所有已開啟的功能導引與其對應的限制資料
     /// </summary>
-    /// <returns>所有功能導引的狀態的Dictionary</returns>
+    /// <returns>以功能名稱為鍵的Dictionary，只包含已開啟的功能導引</returns>
     public Dictionary<string, LevelConstraintExcelEntity> getGuideEnableTable()
     {
         Dictionary<string, LevelConstraintExcelEntity> subSystemTable = new Dictionary<string, LevelConstraintExcelEntity>();
 
         foreach (KeyValuePair<string, bool> temp in subSystemGuideTable)
         {
-            LevelConstraintExcelEntity entity = null;
-            // Names stored as false are skipped, so the result holds only enabled guides, each
-            // mapped to its looked-up entity.
-            if (getGuideEnable(temp.Key, out entity))
+            // Names stored as false are skipped before any lookup, so the result holds only
+            // enabled guides, each mapped to its looked-up entity.
+            if (temp.Value)
             {
-                subSystemTable.Add(temp.Key, entity);
+                subSystemTable.Add(temp.Key, getGuideEntity(temp.Key));
             }
         }
 
@@ -137,10 +129,7 @@
     /// <param name="activityId">活動ID</param>
     public void setActivitiyRead(int activityId)
     {
-        if (!activityReadTable.ContainsKey(activityId))
-        {
-            activityReadTable.Add(activityId, true);
-        }
+        // The indexer adds the id when it is missing, and marking it again changes nothing.
         activityReadTable[activityId] = true;
     }
 
@@ -152,11 +141,39 @@
     public bool getActivitiyRead(int activityId)
     {
         // Unknown ids read as false without adding an entry.
-        return activityReadTable.ContainsKey(activityId) ? activityReadTable[activityId] : false;
+        return isFlagSet(activityReadTable, activityId);
     }
     
     /// <summary>
     /// 通知經驗與等級變化的callback
     /// </summary>
     public Action<Queue<DorvimexTuple<PlayerLevelExpData,PlayerLevelExpData>>,Queue<LevelConstraintExcelEntity>,Queue<LevelConstraintExcelEntity>> levelUpCallback;
+
+    #region === 共用方法 ===
+
+    /// <summary>
+    /// 依功能名稱取得對應的限制資料
+    /// </summary>
+    /// <param name="name">功能名稱</param>
+    /// <returns>限制資料</returns>
+    private static LevelConstraintExcelEntity getGuideEntity(string name)
+    {
+        return LevelConstraintExcelManager.Instance.GetDataByID(name);
+    }
+
+    /// <summary>
+    /// 判斷旗標是否已記錄且為true
+    /// </summary>
+    /// <param name="table">旗標表</param>
+    /// <param name="key">鍵值</param>
+    /// <returns>已記錄且為true</returns>
+    private static bool isFlagSet<TKey>(Dictionary<TKey, bool> table, TKey key)
+    {
+        bool isSet;
+        // True only when the key has been recorded and its flag is true. Reading never adds an
+        // entry.
+        return table.TryGetValue(key, out isSet) && isSet;
+    }
+
+    #endregion
 }
